The prefs key for each stat level is spelled out twice in the profile panel, once where levels are loaded and again in that stat's upgrade handler. The five handlers also repeat the same save-and-effect steps. A mismatch in key or index would silently store a level where the panel never reads it, after the points are already spent. Each key should be written in one place, and the upgrade steps should exist once. Button handler names, stored keys, label texts and the order of an upgrade's effects must stay as they are.

The panel knows five stats by index, and that index ties together a prefs key, a cached level in statLvs, and the stat id given to StatFormula and StatLevelUp. At present the link between index and key is nowhere stated as data. It is spread over five assignments in OnEnable and repeated in five SetInt calls, one in each OnStatUp method. Loading and saving agree only because ten string literals happen to match.

That is fragile, because the keys are easy to get wrong. "Stat_Damege" and "Stat_Defance" are not the spellings a person would type from habit, so someone correcting one occurrence would split loading from saving. Nothing would fail loudly: the label would show the new level at once, and the next time the panel opens it would fall back to the old level while the points stay spent. The same goes for the index, which each handler writes three times: in the UpStat call, in the statLvs lookup and in the OnLevelUp call.

The second awkwardness is how an upgrade is divided. UpStat takes the points, raises the cached level and updates the labels, then returns true and relies on its caller to persist the level. A comment has to warn about this. All five callers do exactly the same thing with the result, so the bool carries no decision that differs between them. A sixth caller that forgot the save would charge the player for a level that does not last.

I therefore want one array of keys, statKeys, in the same order as statLvs, and I want UpStat to own the whole upgrade. OnEnable fills statLvs[i] from statKeys[i] inside the loop that already fills the labels, and UpStat writes back through statKeys[statIndex]. Both directions then use the same string for the same index, so they cannot drift apart. Each handler shrinks to one call with its index. The loop bound becomes statKeys.Length, which is still 5.

I considered leaving UpStat alone and putting the save and the effect into a second helper that wraps it. That would remove the repetition too, but it keeps the trap of a method that spends points without saving what they bought. A single public method taking the index is also tempting, but the five OnStatUp methods are probably wired to buttons by name in the scene, and other code calls OnStatUp_Deffence and OnStatUp_Attack directly. Those names stay, odd spelling included.

The key strings must not change by a character, since existing saves hold levels under them. I keep them exactly as they stand and say so in the comment on the array, so nobody tidies the spelling later. The slot is still appended at the point of use, which is why the array can be static and readonly: it depends on neither the slot nor the instance. Being private and static, it also stays out of the inspector.

Order matters in two spots. In an upgrade the labels are refreshed first, then the level is saved, then OnLevelUp runs, and I keep that sequence by placing the save and the effect after the label lines. In OnEnable the levels are now read after the point total instead of before it. These are independent reads, and each level is assigned before its own labels are built, so the panel shows the same texts.

Take slot 2 with "Stat_Defance2" stored as 3. Today statLvs[1] is assigned 3 by its own line and the label reads "Lv. 3". After the change the loop reaches i = 1, builds the same key "Stat_Defance2", and gives the same label. An affordable press of the defence button today raises the level to 4 in UpStat, returns true, and the handler stores 4 and calls OnLevelUp(1). Afterwards UpStat(1) stores 4 under "Stat_Defance2" and calls OnLevelUp(1) itself.

When the points do not cover the cost, UpStat currently returns false and the handler skips both the save and the effect. With the save inside the success branch, that case still saves nothing and plays nothing, so the return value can go. OnLevelUp now receives the index as an int variable instead of a literal. Its parameter is probably an int, as the stat id is used that way elsewhere, but that is worth confirming. The comments that describe who persists the level, and where the key order comes from, need to follow the code.

A test should pin down the mapping, as it is the part a slip in the array would break. Giving the five stats different stored levels and checking each label catches a swapped key on loading. Pressing each button with enough points and then reading that stat's own key catches one on saving, and a press without enough points should leave the stored level alone. Reopening the panel after an upgrade and finding the raised level covers the round trip.

@@ -2,7 +2,7 @@
  * Fills the player profile panel for the current save slot and handles stat upgrades and pet
  * deletion. Each time the panel opens, OnEnable reloads level, honor, kills, habitat, stat levels,
  * points and the pet gauge from encrypted prefs. Start sets the name, sex and pet details only
- * once. Stat buttons spend points through UpStat and then save the new level, and OnBabyDelete
+ * once. Stat buttons call UpStat, which spends points and saves the new level, and OnBabyDelete
  * spends honor to remove the pet.
  */
 using UnityEngine;
@@ -22,10 +22,17 @@
 	public UILabel[] statLevelLabels;
 	public UILabel[] statPointLabels;
 	/// <summary>
-	/// Cached stat levels in the order of the prefs keys read in OnEnable; the array index is also
-	/// the stat id passed to StatFormula and StatLevelUp.
+	/// Cached stat levels in the order of statKeys; the array index is also the stat id passed to
+	/// StatFormula and StatLevelUp.
 	/// </summary>
 	public ObscuredInt[] statLvs = new ObscuredInt[5];
+
+	/// <summary>
+	/// Prefs keys of the stat levels, without the slot number. Existing saves use these exact
+	/// spellings, so they must not be corrected.
+	/// </summary>
+	private static readonly string[] statKeys =
+		{ "Stat_Damege", "Stat_Defance", "Stat_Speed", "Stat_Hp", "Stat_SkillDamege" };
 
 	public UILabel pointLabel;
 
@@ -111,17 +118,12 @@
 		
 		habitatLabel.text = mapLabelStr;
 
-		statLvs[0] = ObscuredPrefs.GetInt("Stat_Damege" + slot);
-		statLvs[1] = ObscuredPrefs.GetInt("Stat_Defance" + slot);
-		statLvs[2] = ObscuredPrefs.GetInt("Stat_Speed" + slot);
-		statLvs[3] = ObscuredPrefs.GetInt("Stat_Hp" + slot);
-		statLvs[4] = ObscuredPrefs.GetInt("Stat_SkillDamege" + slot);
-
 		point = ObscuredPrefs.GetLong("Point" + slot);
 		pointLabel.text = point.ToString();
 
-		for(int i = 0; i < 5; i++)
-		{
+		for(int i = 0; i < statKeys.Length; i++)
+		{
+			statLvs[i] = ObscuredPrefs.GetInt(statKeys[i] + slot);
 			statLevelLabels[i].text = "Lv. " + statLvs[i];
 			// Shows the cost of the next level for each stat, the same figure UpStat charges.
 			statPointLabels[i].text = sf.GetStatPoint(statLvs[i], i).ToString();
@@ -173,8 +175,8 @@
 		babyRank.spriteName = "Baby_Buff_" + ObscuredPrefs.GetInt("BabyRank" + slot);
 	}
 
-	// true == complete
-	bool UpStat(int statIndex)
+	// Buys, saves and shows one level of the stat; does nothing when the points fall short.
+	void UpStat(int statIndex)
 	{
 		// The check uses the point value cached by OnEnable or the last upgrade, then the stored
 		// value is re-read before subtracting. For example, a cost of 300 against 1000 points
@@ -189,62 +191,38 @@
 		    
 			pointLabel.text = point.ToString();
 		    
-			// The new level is persisted by the calling OnStatUp method, not here.
 			statLvs[statIndex]++;
 			statLevelLabels[statIndex].text = "Lv. " + statLvs[statIndex];
 			statPointLabels[statIndex].text = sf.GetStatPoint(statLvs[statIndex], statIndex).ToString();
 
-			return true;
-		}
-
-		return false;
+			ObscuredPrefs.SetInt(statKeys[statIndex] + slot, statLvs[statIndex]);
+			slu.OnLevelUp(statIndex);
+		}
 	}
 
 	public void OnStatUp_Attack()
 	{
-		// Each OnStatUp method follows this pattern for its own index: save the level under its
-		// prefs key only on success, then play the level-up effect.
-		if (UpStat(0))
-		{
-			ObscuredPrefs.SetInt("Stat_Damege" + slot, statLvs[0]);
-			slu.OnLevelUp(0);
-		}
+		UpStat(0);
 	}
 
 	public void OnStatUp_Deffence()
 	{
-		if (UpStat(1))
-		{
-			ObscuredPrefs.SetInt("Stat_Defance" + slot, statLvs[1]);
-			slu.OnLevelUp(1);
-		}
+		UpStat(1);
 	}
 
 	public void OnStatUp_Speed()
 	{
-		if (UpStat(2))
-		{
-			ObscuredPrefs.SetInt("Stat_Speed" + slot, statLvs[2]);
-			slu.OnLevelUp(2);
-		}
+		UpStat(2);
 	}
 
 	public void OnStatUp_Health()
 	{
-		if (UpStat(3))
-		{
-			ObscuredPrefs.SetInt("Stat_Hp" + slot, statLvs[3]);
-			slu.OnLevelUp(3);
-		}
+		UpStat(3);
 	}
 
 	public void OnStatUp_Skill()
 	{
-		if (UpStat(4))
-		{
-			ObscuredPrefs.SetInt("Stat_SkillDamege" + slot, statLvs[4]);
-			slu.OnLevelUp(4);
-		}
+		UpStat(4);
 	}
 
 	public void OnBabyDelete()
